A canticle card keeps the language it was filled in. If the player switches language while a card is on screen, or while it is hidden and later shown again, the name, effect lines and fluff stay in the old language until something initializes the card anew, leaving two languages mixed in one window. Cards should follow the current language on their own, both when visible during the switch and when they reappear afterwards. Windows that use the card should not need changing, and cards that have never been given a canticle must stay untouched.

The card translates its texts exactly once, inside Initialize. The name goes through I2LocalizationManager.TranslateAndFormat, the effect label is emptied and refilled from translated description entries, and the fluff is translated if its label exists. What lands in the labels is finished text, with no link back to the term it came from. Show only activates the game object, so it cannot bring a card up to date either.

The card does hold all it needs to do better, because it stores the canticle in a field. The missing piece is a way to notice that the language has moved on, plus a way to redo the text part of Initialize without the rest. The icon does not depend on the language as far as these lines go, since it is taken straight from canticle.icon, so I leave it in Initialize and split off only the texts into FillTexts.

For noticing the switch I use I2's own LocalizationManager.OnLocalizeEvent, as I2.Loc is the localization library in use here. The obvious alternative is to have each window call Initialize again after a switch. That spreads the duty over several places: the canticle selection window, the active canticle display, the unlock window and the shop preview all fill cards through Initialize, and each would need to remember it. Polling the language in Update would also work, but it costs something every frame for an event that is very rare.

The event is static, so a subscription keeps the card reachable for as long as it stands. I therefore subscribe in OnEnable and unsubscribe in OnDisable, which Unity also runs when an active card is destroyed. The price is that a hidden card hears nothing. To cover that, the card remembers in textLanguage which language its labels were filled in, and OnEnable compares it with LocalizationManager.CurrentLanguage. Doing this in OnEnable rather than in Show matters, because a card can also reappear when a parent window is activated, without anyone calling Show.

Take a canticle whose name reads "Shield" in English and "Bouclier" in French. Today, initializing it in English and switching to French with the card open leaves "Shield" in canticleName. With the new lines the event arrives, textLanguage is "English" while the current language is "French", FillTexts runs and the label reads "Bouclier". If the card is hidden during the switch, today Show brings back "Shield"; now the activation triggers OnEnable, the same comparison fails to match, and the label is refilled. Showing the card again in French finds matching languages and does no work.

A card without a canticle is the main case to guard. A preview can sit active in a scene before anything is selected, and the event would then reach it with nothing to translate. Its textLanguage is still null, because only FillTexts sets it, so the refresh returns at once. The same null check helps on the first Initialize of an inactive card: SetActive(true) can run OnEnable in the middle of that method, before the labels have been filled, and the refresh leaves the work to the FillTexts call a little further down.

One path does fill twice. If an already used card is inactive during a switch and is then reinitialized, OnEnable sees an outdated language and refills, and Initialize refills right after. The canticle field is assigned before the activation, so both passes write the same new canticle, and the second merely repeats the first. I accept that rather than reorder the activation, which keeps Initialize doing its steps in today's order.

There are two limits to be clear about. The comparison is by language, so an event raised for another reason, such as translation data being reloaded in the same language, does not refresh the card. Also, a refresh works the description out afresh at that moment; if its values depend on game state, the card probably picks up current numbers along with the new language, which seems right for a description. It still has to be checked that the game's language option goes through I2's current language, though that is very likely given how the texts are translated.

A test should initialize a card in one language, switch, and check all three labels, then repeat with the card hidden during the switch and shown after it. It should also raise the event on an active card without a canticle and see the labels unchanged, and switch language after destroying a card to confirm that nothing reaches it any more. A last case is a card with no fluff label, which must refresh its name and effect without complaint.

@@ -1,7 +1,9 @@
 /*
  * Displays one canticle as a clickable card. Initialize stores the canticle, activates the card
- * and fills its icon, name and effect lines, plus the fluff text when that label exists. Clicking
- * the card passes the stored canticle to onClick if a handler is set.
+ * and fills its icon, name and effect lines, plus the fluff text when that label exists. The texts
+ * follow the current language: a visible card is refilled when the language changes, a hidden one
+ * when it is activated again. Clicking the card passes the stored canticle to onClick if a handler
+ * is set.
  */
 using ZenveVik.I2Localization;
 using I2.Loc;
@@ -33,6 +35,9 @@
 
         private Canticle canticle;
 
+        // Language the labels were last filled in; null as long as the card has not been filled.
+        private string textLanguage;
+
         public Action<Canticle> onClick;
 
         public void Initialize([NotNull] Canticle canticle)
@@ -41,6 +46,13 @@
 
             this.gameObject.SetActive(true);
             imgIcon.sprite = canticle.icon;
+            FillTexts();
+        }
+
+        // Writes all translated texts of the stored canticle and remembers the language used.
+        // Kept apart from Initialize so that a language change can repeat it on its own.
+        private void FillTexts()
+        {
             canticleName.text = I2LocalizationManager.TranslateAndFormat(canticle.canticleName);
             canticleEffect.text = string.Empty;
 
@@ -53,6 +65,8 @@
 
             if (canticleFluff != null)
                 canticleFluff.text = I2LocalizationManager.TranslateAndFormat(canticle.canticleFluff);
+
+            textLanguage = LocalizationManager.CurrentLanguage;
         }
 
         private void Awake()
@@ -60,6 +74,33 @@
             // Gives this card its own copy of the mask material, so changes to it do not reach
             // other images sharing the original.
             mask.material = Instantiate(mask.material);
+        }
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshOutdatedTexts;
+
+            // The card hears nothing while it is inactive, so a language change from that time
+            // is caught up on here.
+            RefreshOutdatedTexts();
+        }
+
+        private void OnDisable()
+        {
+            // The event is static and would otherwise keep a destroyed card alive.
+            LocalizationManager.OnLocalizeEvent -= RefreshOutdatedTexts;
+        }
+
+        private void RefreshOutdatedTexts()
+        {
+            // Never filled: there is no canticle yet, or Initialize is about to fill the texts.
+            if (textLanguage == null)
+                return;
+
+            if (textLanguage == LocalizationManager.CurrentLanguage)
+                return;
+
+            FillTexts();
         }
 
         public void Show()
